Several missing-data tests do not check what their comments promise. The MDBasicClass1 test "finds" a row that starts with the first mean, but the means line itself always matches. Its fill check reads only cell [0, 0], whether or not that cell was a gap. The MDHopfield test probably splits output that ends in a newline, so it counts one line too many and reads an empty last line. The gap-generator and filler tests never confirm that rows, shapes or observed cells survive unchanged. Each of these checks should really test what its comment describes.

The tests here compare tables cell by cell through DataDir.Cells and read printed output line by line. Some of their assertions are weaker than their comments say. Others depend on a lucky layout. I want each assertion to pin down exactly what its comment claims, without loosening any of them.

In MDBasicClass1TestPrintsTheTableFilledWithFeatureMeans, rows keeps every output line with exactly four non-empty fields, and its last element is the line of means. The test then asserts that some element of rows starts with means[0] followed by a space. The means line is itself an element of rows, and it starts with means[0] plus a space by construction. So the assertion passes even if no table row was ever filled. If the means line is "5.84 3.05 3.76 1.2", then rows.Last() already satisfies the predicate, whatever the 45 table rows contain. The fix is to search only rows.Take(rows.Length - 1). That makes a filled cell in column 0 of the printed table the only way to pass.

The same test then compares (float)loaded.FeatureStatistics[0].mean with filled[0, 0]. The comment calls this "feature 0's mean", but cell [0, 0] holds the mean only if MakeGaps happened to blank it. If that cell is observed, say 5.1, a correct machine leaves 5.1 in place and the test fails against a mean near 5.8. If it is a gap, only that one gap is checked, and every other filled cell could be wrong. I load the gap flags of loaded with DataDir.Cells, as the other tests do. Then I walk every cell: a gap must equal its own column's mean from FeatureStatistics[j], cast to float, and an observed cell must equal the loaded value exactly. I also assert that gaps contains at least one true, so the loop never checks only untouched data. This follows the pattern that NaiveMethodFillsFeatureOrInstanceMeans already uses. Casting to float keeps the rounding the old comment described.

I considered computing the means myself from the present values, as the naive test does. The old assertion, though, trusted FeatureStatistics, and the comment defines the expected value as that statistic. Keeping it limits the change to which cells are checked, not how the mean is defined.

In MDHopfieldPrintsTheTableAndItsMeans, lines is d.Output.Split('\n'), and the test expects InstanceCount + 1 elements with the means in lines.Last(). The listing text expected by ShowAvailableMachinesListsHostAndMissingDataMachines ends every line with "\n". That suggests the captured output is written line by line and probably ends with a newline. In that case "row\nmeans\n".Split('\n') gives "row", "means" and an empty string. The length is then InstanceCount + 2, and lines.Last().Split(' ')[0] is the empty string rather than the mean. Trimming trailing '\n' characters before splitting yields exactly one element per printed line. If the output had no final newline, TrimEnd changes nothing, so the fix is safe either way. I considered splitting with RemoveEmptyEntries instead. That would also hide empty lines in the middle of the output and so weaken the count, whereas trimming only the end keeps the count strict.

FillerJobsFillEveryGap and NaiveMethodFillsFeatureOrInstanceMeans both compare after against before by looping up to loaded.InstanceCount and loaded.FeaturesCount. Neither checks the shape of the output. An output with extra rows or columns would pass, since the loops never reach them. A shorter one would fail with an IndexOutOfRangeException instead of a clear message. In both tests I assert that after.GetLength(0) equals loaded.InstanceCount and after.GetLength(1) equals loaded.FeaturesCount before the loops run.

The naive test also never checks that the loaded table has any gaps. FillerJobsFillEveryGap does, with Assert.Contains(true, gaps.Cast<bool>()). Without that check, a MakeGaps that left iris.dat intact would make the naive test compare only observed cells, and its mean branch would never run. I add the same assertion there.

MDMissingGen1TestWritesFourTablesWithTheirShareOfGaps counts "?" tokens in the data lines of each generated file and compares the count with 40 * 9 * rate / 100. That count is only meaningful if the source has no "?" of its own, and the test never checks this. I read the source once, outside the loop, and assert that its data lines contain no "?" token. Every counted "?" then comes from the generator. Reading the source once also removes a repeated file read.

The generator test also never checks that the rest of the table survives. A generator that dropped a row and blanked extra cells to make up the count would pass. So would one that wrote correct "?" counts over shuffled values. I assert that each generated file has as many lines as the source. For each data line I assert the same number of space-separated fields, and that every field that is not "?" equals the source field in the same place. That matches the file header's description of fillers keeping observed cells, applied here to the generator. Splitting on a single space matches how the test already counts "?", so I add no new assumption about the format. If the generator rewrote numbers in another form, this check would catch it, and that is a real change to the data.

For the generator, consider rate 10 on a 40-row source. Today a file with 36 "?" passes, even if one data row is missing or a value moved one field to the right. After the change, the line count and the field-by-field match reject both. For MDBasicClass1, if gaps falls at rows 2 and 7 of column 0, both must now hold the column-0 mean. A gap at row 4 of column 2 must hold the column-2 mean, and every other cell must match loaded.

Some edge cases need care. In the naive test, the new gap assertion runs before the loop, so a gapless file fails clearly rather than passing without checking any mean. In MDBasicClass1, if loaded had no gaps in column 0, the printed-row assertion would still fail, as it should. The comment says some row begins with the first mean as a filled cell would. I keep that expectation but make it depend on real table rows. The Hopfield trim drops only trailing newline characters. A means line ending in a space or carriage return would behave as it does now.

No names used elsewhere change. All the tests keep their signatures and data. The only new calls are GetLength on arrays, TrimEnd on the output string, and the xUnit and LINQ calls the file already uses. I update the comments that the changes make inaccurate: the [0, 0] comment and the means-row comment. I add short comments for the new checks in the same terse style.

@@ -21,13 +21,29 @@
 		{
 			using (DataDir d = new DataDir()) {
 				TutorialExpl.MDMissingGen1Test(d.Project);
+				string[] source = File.ReadAllLines("breast-cancer-test.dat");
+				// The source must hold no "?" of its own, so every "?" counted below was written
+				// by the generator.
+				Assert.DoesNotContain("?", source.Skip(2).SelectMany(l => l.Split(' ')));
 				foreach (int rate in new[] { 10, 30, 50, 70 }) {
 					string[] lines = File.ReadAllLines("breast-cancer-test" + rate + ".dat");
 					// The names and kinds lines must be copied from the source file unchanged.
-					Assert.Equal(File.ReadAllLines("breast-cancer-test.dat").Take(2), lines.Take(2));
+					Assert.Equal(source.Take(2), lines.Take(2));
+					// No data row may be dropped or added.
+					Assert.Equal(source.Length, lines.Length);
 					// Integer arithmetic over 40 rows × 9 features: rate 10 gives 36 "?", 30 gives
 					// 108, 50 gives 180 and 70 gives 252.
 					Assert.Equal(40 * 9 * rate / 100, lines.Skip(2).Sum(l => l.Split(' ').Count(v => v == "?")));
+					// Every cell left observed must keep the source's value in the same place, so
+					// the "?" replace values rather than shift or drop them.
+					for (int i = 2; i < lines.Length; i++) {
+						string[] was = source[i].Split(' ');
+						string[] now = lines[i].Split(' ');
+						Assert.Equal(was.Length, now.Length);
+						for (int j = 0; j < now.Length; j++)
+							if (now[j] != "?")
+								Assert.Equal(was[j], now[j]);
+					}
 				}
 			}
 		}
@@ -55,6 +71,10 @@
 				bool[,] gaps, missing;
 				float[,] before = DataDir.Cells(loaded, out gaps);
 				float[,] after = DataDir.Cells((IDataTable)capsule.Machine.GetOutput("Dataset"), out missing);
+				// The output must have the input's shape, so no filled row or feature goes
+				// unchecked below.
+				Assert.Equal(loaded.InstanceCount, after.GetLength(0));
+				Assert.Equal(loaded.FeaturesCount, after.GetLength(1));
 				Assert.Contains(true, gaps.Cast<bool>());
 				Assert.DoesNotContain(true, missing.Cast<bool>());
 				// float.IsFinite rejects NaN and both infinities.
@@ -78,6 +98,10 @@
 				bool[,] gaps, missing;
 				float[,] before = DataDir.Cells(loaded, out gaps);
 				float[,] after = DataDir.Cells((IDataTable)capsule.Machine.GetOutput("Dataset"), out missing);
+				// Without gaps no mean would be checked; the output must have the input's shape.
+				Assert.Contains(true, gaps.Cast<bool>());
+				Assert.Equal(loaded.InstanceCount, after.GetLength(0));
+				Assert.Equal(loaded.FeaturesCount, after.GetLength(1));
 				for (int i = 0; i < loaded.InstanceCount; i++)
 					for (int j = 0; j < loaded.FeaturesCount; j++) {
 						// Present indices run down column j for acrossVectors and along row i for
@@ -104,14 +128,22 @@
 				string[] rows = d.Output.Split('\n').Where(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length == 4).ToArray();
 				Assert.Equal(45 + 1, rows.Length);
 				string[] means = rows.Last().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				// Some row must begin with the first mean, as a filled cell would.
-				Assert.Contains(rows, r => r.StartsWith(means[0] + " "));
+				// Some table row, not the means line itself, must begin with the first mean, as a
+				// filled cell would.
+				Assert.Contains(rows.Take(rows.Length - 1), r => r.StartsWith(means[0] + " "));
 				IDataTable loaded;
-				bool[,] missing;
+				bool[,] gaps, missing;
 				float[,] filled = DataDir.Cells((IDataTable)d.Run("NaiveMethodClass", "iris.dat", out loaded).Machine.GetOutput("DataSet"), out missing);
+				float[,] before = DataDir.Cells(loaded, out gaps);
+				Assert.Contains(true, gaps.Cast<bool>());
 				Assert.DoesNotContain(true, missing.Cast<bool>());
-				// Cell [0, 0] must equal feature 0's mean over present values, rounded to float.
-				Assert.Equal((float)loaded.FeatureStatistics[0].mean, filled[0, 0]);
+				Assert.Equal(loaded.InstanceCount, filled.GetLength(0));
+				Assert.Equal(loaded.FeaturesCount, filled.GetLength(1));
+				// Every gap must equal its feature's mean over present values, rounded to float,
+				// and every observed cell must stay as loaded.
+				for (int i = 0; i < loaded.InstanceCount; i++)
+					for (int j = 0; j < loaded.FeaturesCount; j++)
+						Assert.Equal(gaps[i, j] ? (float)loaded.FeatureStatistics[j].mean : before[i, j], filled[i, j]);
 			}
 		}
 
@@ -121,7 +153,8 @@
 			using (DataDir d = new DataDir()) {
 				IDataTable loaded;
 				Capsule capsule = d.Run("MDHopfield", "hepatitis.dat", out loaded);
-				string[] lines = d.Output.Split('\n');
+				// A final newline would leave an empty last element, so it is trimmed first.
+				string[] lines = d.Output.TrimEnd('\n').Split('\n');
 				// One printed line per instance plus one line of means.
 				Assert.Equal(loaded.InstanceCount + 1, lines.Length);
 				// Compared with the mean's default ToString, which uses the current culture.
